On the garment tag page, keep the grid, the tag fields and Edit Ticket agreed on one invoice. After a search the fields hold one invoice, but no grid row is highlighted, so with several matches nobody can tell which. A search without a match empties the fields yet can leave the previous invoice behind for Edit Ticket, which may open the wrong ticket. Saving can drop the selected row and blank the fields. The loaded invoice's row should be selected after a search and after saving, a failed search should leave no invoice chosen, and a saved invoice should stay loaded even if it no longer matches.

The page has three things that should always describe the same invoice: the DataContext behind the tag fields, the invoice_id and customer_acct entries in Application.Current.Properties, and the selected row in dgGrid. At present each path updates its own subset of them. The order search, the tag search, the selection handler and the save handler all touch some of that state, and none of them is responsible for all of it.

The no-match case is the one that can do harm. In both searches the else branch sets DataContext to null and does nothing else. The properties are written only when FoundRows is true. The selection handler, in contrast, empties both properties when nothing is selected, and its own comment says this is what makes Edit Ticket refuse. So the page already has a rule for having no invoice chosen, and the searches simply do not follow it.

Take an order search that finds an invoice with ID 57 and account 12. Under the present lines invoice_id becomes 57 and customer_acct becomes 12, with no row selected by the page. If the user then searches for an order that does not exist, the grid and fields go empty, but invoice_id is still 57. Edit Ticket then has a usable ID and probably opens the ticket of an invoice that is nowhere on the screen. With the new lines the second search goes through ClearInvoice, both properties become empty strings, and Edit Ticket refuses.

That staleness is partly hidden today. If the user had clicked a row before the second search, swapping ItemsSource drops the selection, the handler runs with no selected cells, and the properties are emptied as a side effect. Whether the old invoice survives therefore depends on whether somebody happened to click a row, which is a poor basis for deciding which ticket opens. I want the search itself to settle it.

The second gap concerns matches. A tag search wraps its text in percent signs, so several invoices can easily come back, and the one that dataCollectionGrid reports is loaded for editing. Nothing in the present lines selects its row. The user sees a list and a set of tag fields with no link between them, and has to compare values to learn which invoice a save is going to change.

The third is saving. The handler calls RefreshTable and assigns ItemsSource again. If the user had selected a row, the refresh very probably replaces the row objects, the selection vanishes, and the selection handler takes its else branch: the fields go blank and the properties are emptied. Having just saved invoice 57, the user must find and click it again to continue with it.

I could patch each place separately, adding two assignments to each else branch and a reselection to the save handler. That leaves three copies of the invoice query and of the bookkeeping around it, which is how the paths drifted apart in the first place. I prefer one method that loads an invoice, one that clears it, and one that fills the grid and selects the matching row. Both searches then end in the same call, and the selection handler uses the same load and clear methods.

Another tempting route is to set the grid's selection and let the handler do the loading. I do not trust that, because the handler skips its work while dgGrid has no columns, and columns may not exist yet at the moment the first result set is assigned. The first search could then highlight a row and load nothing. Loading explicitly and treating the highlight as a consequence avoids depending on when the columns appear.

That choice needs the handler to stay quiet while the page itself works on the grid. Otherwise replacing the rows would clear the invoice that has just been loaded, and reselecting it would load it again. The updatingGrid field covers exactly that span. It is set before the optional refresh, because RefreshTable may empty the bound table in place, and it is reset in a finally block so that an exception from the refresh cannot leave later clicks ignored.

After a save I deliberately do not reload the invoice from the database. The fields are already bound to the table that has just been written, and reloading would discard what the user typed if the save had quietly failed. Keeping the DataContext as it is and only restoring the row selection is enough. I take the ID from a field of the page rather than from invoice_id, since those properties are shared across the application and another page might change them.

An invoice can legitimately leave the grid on saving. Suppose a search for tag 12 finds A123 and the user corrects that tag to A456. If the refresh repeats the same search, as it probably does, that invoice is no longer among the rows. The loop then finds no matching ID, SelectedItem becomes null, and nothing is highlighted. The invoice stays in the fields and in the properties, because the user has just worked on it and may want to open its ticket or undo the correction.

The account needs a little care. The selection handler takes it from the row by name, while the searches take it from the reloaded invoice. Now the search passes the ACCT that dataCollectionGrid reports, which is the same invoice's account. Both properties also become strings on every path, where a search used to store whatever GetColumnByName returned. The selection path already stores strings, so whoever reads them should cope, though the ticket page is worth a quick check. An ID is compared as text for the same reason.

The public surface does not move. The main window's navigation refers to the page only by its type, and SetSearchGrid keeps its name and signature. One thing I leave alone is that clearing the chosen invoice does not empty dataCollectionEdit itself, so Save still writes whatever that collection last held, as it does now. The header comment does need new wording, because the invoice is now loaded before the grid is filled.

A test should pin down the sequence more than any single call. A search with matches should leave invoice_id, the DataContext and the selected row on the same ID. A following search without a match should leave both properties empty whether or not a row was clicked in between. A save should leave the same invoice in the fields with its row selected, or with no row selected if its new tags no longer match. Clicking a different row afterwards must still load that row, which shows that updatingGrid has been reset.

@@ -1,11 +1,12 @@
 /*
  * Looks up invoices of the current store by order number or by a garment tag, and lets the user
- * edit the tags of one invoice. Each search fills dgGrid from dataCollectionGrid, then reloads the
- * matching invoice by ID into dataCollectionEdit, whose table becomes the page's DataContext;
- * selecting a grid row reloads that collection the same way. The chosen invoice's ID and account
- * are kept in Application.Current.Properties, which Edit Ticket checks before opening the ticket
- * page. Saving writes dataCollectionEdit and then refreshes the grid. An on-screen keyboard types
- * into whichever TextBox has focus, and showing it shrinks the grid.
+ * edit the tags of one invoice. Each search fills dataCollectionGrid, reloads the matching invoice
+ * by ID into dataCollectionEdit, whose table becomes the page's DataContext, and shows the results
+ * in dgGrid with that invoice's row selected; selecting another row reloads the collection the same
+ * way. The chosen invoice's ID and account are kept in Application.Current.Properties, which Edit
+ * Ticket checks before opening the ticket page; a search without a match empties them. Saving
+ * writes dataCollectionEdit and refreshes the grid while the invoice stays chosen. An on-screen
+ * keyboard types into whichever TextBox has focus, and showing it shrinks the grid.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,15 @@
         TableDataAccessSQLServerPage dataCollectionEdit;
         Utility utility;
         /// <summary>
+        /// ID of the invoice whose tags are shown for editing; empty when none is chosen.
+        /// </summary>
+        string editInvoiceId = "";
+        /// <summary>
+        /// True while the page itself changes the grid's rows or selection, so that the selection
+        /// handler leaves the chosen invoice alone.
+        /// </summary>
+        bool updatingGrid = false;
+        /// <summary>
         /// Vertical space kept free outside the grid; 130 more is kept while the keyboard is shown.
         /// </summary>
         int gridoffset = 350;
@@ -90,27 +100,76 @@
                 // Store number and order number fill @Parameter1 and @Parameter2; the two empty
                 // strings are passed for the further arguments.
                 dataCollectionGrid.LoadDataTableFromSQL(sql, Globals.StoreNo, num, "", "");
+                ShowSearchResult();
+            }
+        }
+
+        /// <summary>
+        /// Ends both searches: loads the invoice that dataCollectionGrid reports, or leaves none
+        /// chosen when nothing matched, and then shows the results.
+        /// </summary>
+        private void ShowSearchResult()
+        {
+            if (dataCollectionGrid.FoundRows())
+                LoadInvoice(Convert.ToString(dataCollectionGrid.GetColumnByName("ID")), Convert.ToString(dataCollectionGrid.GetColumnByName("ACCT")));
+            else
+                ClearInvoice();
+
+            ShowGridRows(false);
+        }
+
+        private void LoadInvoice(string id, string acct)
+        {
+            string sql = "SELECT ID,ORDERNO,ACCT,NAME,cast(datein as date)   AS DATEIN,STATUS,LOCATION,GUID,STORE,GARMARK,GARMARK1,GARMARK2,GARMARK3,GARMARK4,GARMARK5,GARMARK6,GARMARK7 FROM INVOICE " +
+                         "WHERE STORE = @Parameter1 and ID = @Parameter2 ";
+            dataCollectionEdit.LoadDataTableFromSQL(sql, Globals.StoreNo, id, "", "");
+            DataContext = dataCollectionEdit.dt;
+            editInvoiceId = id;
+            // Stored for the ticket page, which is opened through "Edit Ticket" and needs an
+            // invoice and its customer's account.
+            Application.Current.Properties["invoice_id"] = id;
+            Application.Current.Properties["customer_acct"] = acct;
+        }
+
+        private void ClearInvoice()
+        {
+            // Empty strings make Edit Ticket refuse until an invoice is chosen again.
+            Application.Current.Properties["invoice_id"] = "";
+            Application.Current.Properties["customer_acct"] = "";
+            editInvoiceId = "";
+            DataContext = null;
+        }
+
+        /// <summary>
+        /// Shows dataCollectionGrid in dgGrid, reading it again first if asked, and selects the
+        /// chosen invoice's row; no row is selected when that invoice is not among the results.
+        /// </summary>
+        private void ShowGridRows(bool refresh)
+        {
+            updatingGrid = true;
+            try
+            {
+                if (refresh)
+                    dataCollectionGrid.RefreshTable();
                 dgGrid.ItemsSource = dataCollectionGrid.dt.DefaultView;
 
-                // Only when rows were found is the invoice reloaded by the ID that
-                // dataCollectionGrid reports, so the fields bound to DataContext show that one
-                // invoice.
-                if (dataCollectionGrid.FoundRows())
+                DataRowView chosen = null;
+                foreach (DataRowView row in dataCollectionGrid.dt.DefaultView)
                 {
-                    sql = "SELECT ID,ORDERNO,ACCT,NAME,cast(datein as date)   AS DATEIN,STATUS,LOCATION,GUID,STORE,GARMARK,GARMARK1,GARMARK2,GARMARK3,GARMARK4,GARMARK5,GARMARK6,GARMARK7 FROM INVOICE " +
-                          "WHERE STORE = @Parameter1 and ID = @Parameter2 ";
-                    dataCollectionEdit.LoadDataTableFromSQL(sql, Globals.StoreNo, Convert.ToString(dataCollectionGrid.GetColumnByName("ID")), "", "");
-                    DataContext = dataCollectionEdit.dt;
-                    // Stored for the ticket page, which is opened through "Edit Ticket" and needs
-                    // an invoice and its customer's account.
-                    Application.Current.Properties["invoice_id"] = dataCollectionEdit.GetColumnByName("ID");
-                    Application.Current.Properties["customer_acct"] = dataCollectionEdit.GetColumnByName("ACCT");
+                    if (Convert.ToString(row["ID"]) == editInvoiceId)
+                    {
+                        chosen = row;
+                        break;
+                    }
                 }
-                else
-                {
-                    // No match clears the bound edit fields.
-                    DataContext = null;
-                }
+
+                dgGrid.SelectedItem = chosen;
+                if (chosen != null)
+                    dgGrid.ScrollIntoView(chosen);
+            }
+            finally
+            {
+                updatingGrid = false;
             }
         }
 
@@ -159,8 +218,9 @@
 
         private void dgGridSearch_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skipped while the grid has no columns, before any search has filled it.
-            if (dgGrid.Columns.Count > 0)
+            // Skipped while the grid has no columns, before any search has filled it, and while
+            // the page itself refills the grid or selects the chosen invoice's row.
+            if (!updatingGrid && dgGrid.Columns.Count > 0)
             {
                 // default(DataGridCellInfo) is not valid, so an empty selection falls to the else
                 // branch.
@@ -170,23 +230,12 @@
                 {
                     // Index 0 is ID in both grid queries; ACCT is read by name, since it is the
                     // second column of the order-number search and the third of the tag search.
-                    var id = ((System.Data.DataRowView)cell.Item).Row.ItemArray[0].ToString();
-                    // The ID and account come from the selected grid row before that invoice is
-                    // reloaded for editing.
-                    Application.Current.Properties["invoice_id"] = id;
-                    Application.Current.Properties["customer_acct"] = ((System.Data.DataRowView)cell.Item).Row["ACCT"].ToString();
-
-                    string sql = "SELECT ID,ORDERNO,ACCT,NAME,cast(datein as date)   AS DATEIN,STATUS,LOCATION,GUID,STORE,GARMARK,GARMARK1,GARMARK2,GARMARK3,GARMARK4,GARMARK5,GARMARK6,GARMARK7  FROM INVOICE " +
-                                 "WHERE STORE = @Parameter1 and ID = @Parameter2 ";
-                    dataCollectionEdit.LoadDataTableFromSQL(sql, Globals.StoreNo, id, "", "");
-                    DataContext = dataCollectionEdit.dt;
+                    var row = ((System.Data.DataRowView)cell.Item).Row;
+                    LoadInvoice(row.ItemArray[0].ToString(), row["ACCT"].ToString());
                 }
                 else
                 {
-                    // Empty strings make Edit Ticket refuse until a row is selected again.
-                    Application.Current.Properties["invoice_id"] = "";
-                    Application.Current.Properties["customer_acct"] = "";
-                    DataContext = null;
+                    ClearInvoice();
                 }
             }
         }
@@ -253,21 +302,7 @@
                 // Wrapping the text in % makes LIKE match it anywhere in any of the eight GARMARK
                 // columns, so tag 12 finds A123.
                 dataCollectionGrid.LoadDataTableFromSQL(sql, Globals.StoreNo, "%" + tag + "%", "", "");
-                dgGrid.ItemsSource = dataCollectionGrid.dt.DefaultView;
-
-                if (dataCollectionGrid.FoundRows())
-                {
-                    sql = "SELECT ID,ORDERNO,ACCT,NAME,cast(datein as date)   AS DATEIN,STATUS,LOCATION,GUID,STORE,GARMARK,GARMARK1,GARMARK2,GARMARK3,GARMARK4,GARMARK5,GARMARK6,GARMARK7  FROM INVOICE " +
-                          "WHERE STORE = @Parameter1 and ID = @Parameter2 ";
-                    dataCollectionEdit.LoadDataTableFromSQL(sql, Globals.StoreNo, Convert.ToString(dataCollectionGrid.GetColumnByName("ID")), "", "");
-                    DataContext = dataCollectionEdit.dt;
-                    Application.Current.Properties["invoice_id"] = dataCollectionEdit.GetColumnByName("ID");
-                    Application.Current.Properties["customer_acct"] = dataCollectionEdit.GetColumnByName("ACCT");
-                }
-                else
-                {
-                    DataContext = null;
-                }
+                ShowSearchResult();
             }
         }
 
@@ -301,10 +336,9 @@
             dataCollectionEdit.Save();
             if (dataCollectionGrid != null)
             {
-                dataCollectionGrid.RefreshTable();
-                // ItemsSource is set again after the refresh so the grid shows the refreshed
-                // table's view.
-                dgGrid.ItemsSource = dataCollectionGrid.dt.DefaultView;
+                // The saved invoice stays in the edit fields, even when its new tags no longer
+                // match the search and its row is gone from the grid.
+                ShowGridRows(true);
             }
             tbOrderNoSearch.Focus();
         }
